A detail row belongs to one step of a protocol through ProtID, Mandant and SchrittID, but the item offers no help with that link. Create hands back a row with only its adapter set, so every caller must fill in the three values one by one, and a forgotten SchrittID goes unnoticed. Anyone who wants the rows of one step has to put together the matching query conditions by hand. It should be possible to create a row for a given step, to move an existing row to a step, and to get the query conditions for a step. Existing calls must behave as before.

The item has two ways to come into being without a fetch: the empty constructor and the copy constructor. Create uses the first, sets the adapter and returns. None of this touches the step the row belongs to. The header says as much: the row is linked to a ProtID and a SchrittID, yet the only key is ID, and Create returns an empty item.

The need follows from that. A detail row is only meaningful inside a protocol step, and that step takes three values to name. The protocol item does hand its ProtID and Mandant to a child, but SchrittID is probably left to whoever creates the row. That makes it the easiest value to forget, and nothing in Create hints that it is expected. Asking for all three values in one call turns a forgotten one into a compile error.

Take ProtID 7, Mandant 1 and SchrittID 3. Today Create(adapter) gives a row on which none of the three has been assigned, and the caller needs three more statements. With the new overload, Create(adapter, 7, 1, 3) gives a row whose ProtID is 7, Mandant is 1 and SchrittID is 3, with the same adapter set. ID is still unassigned in both cases, and so are the account and amount fields.

I put the assignment itself into one method, AssignToSchritt, and let the new constructor call it. The constructor alone would not be enough, because the factory calls the one-argument Create and hands out a row that already exists. Such a row, or one made through the copy constructor, can then be tied to a step in one call as well. The method writes through the ordinary properties, so it does exactly what three separate assignments would do and brings no second way of storing the values.

I considered giving the existing Create extra parameters instead, but the factory calls it with the adapter alone and has to keep compiling. A separate overload leaves that call and its result untouched. I also do not want a constructor that takes ID. For a new row the key is probably assigned when it is stored, which I should confirm, and asking for it up front would invite made-up values. Delete therefore still sets ID on a blank item.

The other half is reading. Fetch by ID builds a QueryParameterList, sets UncommittedSnapshot and adds one clause for ID. A query for a whole step needs the same pattern with three clauses, and leaving one out silently widens the result to other steps or other clients. CreateSchrittParameters builds that list in one place. For 7, 1, 3 it adds ProtID = 7, Mandant = 1 and SchrittID = 3, and it takes the snapshot flag as an argument so the caller decides on it just as with Fetch.

I return the parameters rather than an item because a step can own many rows. Another Fetch overload here would give back a single item and hide the rest. The list can go to whatever loads a set of these rows, which probably accepts a QueryParameterList as the item's own Fetch does. I am relying on several clauses being combined with a logical and. That is the natural reading, but it should be checked against the adapter, since everything built on this list depends on it.

Two edge cases deserve a thought. The Mandant argument is a plain short, so a row stored without a Mandant is not something the new calls can create, and the step query would probably not find it either. I accept that, because a step without a client is not fully named. The other case is moving a row that has already been stored: AssignToSchritt changes only the three link fields and leaves ID alone, so the row stays the same row and merely points to another step. Its documentation should say so.

The comments need attention too. The header's statement that there is no key constructor, and that Create returns an empty item as a result, becomes misleading once there is a constructor with arguments. The same goes for the remark above Delete. I reword both to say that no constructor takes ID, and mention the step-based ways in the header. The summary above the one-argument Create stays true and can remain.

A test should pin down that the new Create sets the adapter and each of the three values, using three different numbers so that a swapped argument shows up; all three are shorts, so the compiler would not catch that. A second should call AssignToSchritt on a row with a known ID and Konto and check that both survive. A third should run the step query against rows of two neighbouring steps and expect only those of the requested one. The one-argument Create deserves a check that it still yields a row with nothing but its adapter set.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row with Konto and Gegenkonto fields and their names, a Betrag, a Periode, an
  * Art and a source period, linked to a ProtID and a SchrittID. Unlike the other items it has a
- * single int key, ID, and no key constructor. As a result, Create returns an empty item and Delete
- * sets ID on a blank one. Fetch and Delete address the row by ID alone, without Mandant.
+ * single int key, ID, and no constructor that takes it, so Delete sets ID on a blank item. Fetch
+ * and Delete address the row by ID alone, without Mandant. Create returns an empty item, or one
+ * already linked to a protocol step when ProtID, Mandant and SchrittID are given. The rows of a
+ * step can be queried with the parameters from CreateSchrittParameters.
  */
 using System;
 using System.Data.Common;
@@ -35,6 +37,14 @@
 		public UmlageProtokollDetailItem(UmlageProtokollDetailItem source) {
 			base.Clone(source);
 		}
+
+		/// <summary>
+		/// Creates a row that is linked to a protocol step; ID is not set.
+		/// </summary>
+		public UmlageProtokollDetailItem(short protID, short mandant, short schrittID) {
+			this.AssignToSchritt(protID, mandant, schrittID);
+		}
+
 		/// <summary>
 		/// The only key field; Fetch and Delete use it on its own.
 		/// </summary>
@@ -64,6 +74,16 @@
 		public short SchrittID {
 			get { return this.GetInt16(SchrittIDFieldID); }
 			set { this[SchrittIDFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Links the row to a protocol step by setting ProtID, Mandant and SchrittID together.
+		/// ID and all other fields are left alone, so a stored row stays the same row.
+		/// </summary>
+		public void AssignToSchritt(short protID, short mandant, short schrittID) {
+			this.ProtID = protID;
+			this.Mandant = mandant;
+			this.SchrittID = schrittID;
 		}
 		
 		/// <summary>
@@ -152,6 +172,14 @@
 			return newItem;
 		}
 		/// <summary>
+		/// The item comes back with its adapter set and linked to the given protocol step.
+		/// </summary>
+		public static UmlageProtokollDetailItem Create( IEntityAdapter adapter, short protID, short mandant, short schrittID) {
+			UmlageProtokollDetailItem stepItem = new UmlageProtokollDetailItem(protID, mandant, schrittID);
+			stepItem.Adapter = adapter;
+			return stepItem;
+		}
+		/// <summary>
 		/// Defaults uncommittedSnapshot to false.
 		/// </summary>
 		public static UmlageProtokollDetailItem Fetch( IEntityAdapter adapter, int iD) {
@@ -167,11 +195,23 @@
 			parameters.AddClauseParameter(IDFieldID, (object) iD);
 			return Fetch(adapter, parameters);
 		}
+		/// <summary>
+		/// Builds the clauses that select all rows of one protocol step. A step can own many rows,
+		/// so the list is meant for loading a set rather than a single item.
+		/// </summary>
+		public static QueryParameterList CreateSchrittParameters( short protID, short mandant, short schrittID, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(ProtIDFieldID, (object) protID);
+			parameters.AddClauseParameter(MandantFieldID, (object) mandant);
+			parameters.AddClauseParameter(SchrittIDFieldID, (object) schrittID);
+			return parameters;
+		}
 		public static UmlageProtokollDetailItem Fetch( IEntityAdapter adapter, QueryParameterList parameters) {
 			return (UmlageProtokollDetailItem) adapter.Fetch<UmlageProtokollDetailItem>(parameters);
 		}		
 		/// <summary>
-		/// With no key constructor available, ID is assigned after construction; the result is the
+		/// No constructor takes ID, so it is assigned after construction; the result is the
 		/// IsSucceeded flag from TryDelete.
 		/// </summary>
 		public static bool Delete( IEntityAdapter adapter, int iD ) {
